The hammer-throw scene builder repeats the same construction in several places. Every image that is stored under Prefabs is made by hand as "an image under Prefabs, then take its GameObject": the hammer, the thirty-three spin effects, the two common effects and every event. The three out-of-field event sets are also three near-identical lines that differ only in the place name and the field number. Adding a place or changing how prefab images are made means editing several copies. The builder should express each of these once. It must still produce exactly the same objects, names, sprites and field assignments, in the same order.

Today the builder creates every hidden prefab object with the same three-part expression: it calls Img with a name, passes Prefabs as the parent and a sprite key, then takes .gameObject from the result. The hammer line does this. So does the lambda inside the spin-effect loop, both entries of the commonEffect array and the first line of Event. The parent never varies in those places, so writing Prefabs and .gameObject each time adds nothing. It is also easy to get wrong. If one copy drops the Prefabs argument or passes another parent, that object lands somewhere Host.Show would list it, which the hammer comment warns about.

The second repetition is the block under the out-of-field comment. It has three Set calls: eventPrefab2 gets Fill(3, i => Event("EventMountain" + i)), eventPrefab3 gets the Sea version and eventPrefab4 the Space version. The comment already treats these as one table of places times event kinds, but the code spells out each row. The spin effects just above are handled with a name array and a loop, so the events read differently from the code right next to them.

I'll add a small private helper, PrefabImg(name, sprite). It returns Img(name, Prefabs, sprite).gameObject, so the parent and the unwrapping live in one spot. The hammer, the spin effects, the common effects and Event all go through it. The helper only forwards its arguments, so each object keeps its exact name, parent and sprite key.

For the events I'll introduce a places array holding Mountain, Sea and Space in that order and loop over it. Each pass fills "eventPrefab" + (p + 2). I thought about a parallel array of field names like the fields array used for the characters. The event field numbers are consecutive and start at 2, though, so a second array would only restate what the index already gives. A one-line comment under the existing Japanese comment states the mapping outright, so nobody has to work out the offset.

Inside the loop I copy places[p] into a local, place, before building the lambda. That follows the existing spin loop, which copies Charas[c] into name for the same reason. The for-loop variable is shared across iterations, so a lambda that captured p directly would see whatever p held when it ran. Fill almost certainly runs the lambda right away, in which case the direct capture would also work. The local copy keeps this safe either way and matches the style already in the file.

Creation order matters because the objects are appended under Prefabs as they are made, and anything that lists or counts them sees that order. The new code keeps it. The hammer comes first, then each character's SpinEffect1_ to SpinEffect3_ in Charas order, then SpinEffect0 and MadokaCanon, then the events: Mountain 0 to 2, Sea 0 to 2, Space 0 to 2. The loop visits places in array order, and Fill is still called with 3 and the same index-based names.

Take the Sea pass as an example. Today the second event line calls Set(game, "eventPrefab3", ...) and builds EventSea0, EventSea1 and EventSea2 with sprites EV_EventSea0 to EV_EventSea2, each carrying a PlayableDirector whose duration is 3.0. In the loop, p is 1 and place is "Sea", so the field name is "eventPrefab" + 3 = "eventPrefab3". The Fill lambda builds "Event" + "Sea" + i for i from 0 to 2, and Event turns each into an image named EventSea0 to EventSea2 with sprite key "EV_" + name. The result is identical.

The hammer is a second example. The old expression creates an object named Hammer under Prefabs with sprite CH_Hammer and hands its GameObject to hammerPrefab. PrefabImg("Hammer", "CH_Hammer") does the same Img call with the same arguments and returns the same .gameObject. Similarly, SpinEffect2_ followed by a character's name still gets FX_Spin2, because the lambda still forms both strings from i + 1.

The comment inside Event still says the director goes on the event's own image object, kept under Prefabs with the other event prefabs. That remains true because PrefabImg is the thing that places it under Prefabs. The comment pairing fields with Charas by index also stays accurate, since that loop's structure is unchanged. The only new comments explain the place-to-field mapping and the helper, so no existing comment becomes false.

Nothing outside this method depends on the shape of these lines. Scene.cs only calls BuildGame2 and expects a view back. Host.cs reads the mixer and the tests look up views by name. Neither touches the helper or the event fields. Because Set is keyed by the field name string, the one real risk is the computed name. A typo or a wrong offset would probably surface as a failed lookup when the scene is built, not at compile time. That is why I keep the arithmetic trivial and document it.

A test for this should build the views and check that the Game2 component's eventPrefab2, eventPrefab3 and eventPrefab4 each hold three objects named EventMountain0 to 2, EventSea0 to 2 and EventSpace0 to 2 respectively. It should also check that every spin effect, both common effects and the hammer are parented under Prefabs. Checking the order of Prefabs' children against the sequence above would guard against any change in creation order.

@@ -50,7 +50,7 @@
         Set(game, "playerGameObject", player);
         Set(game, "eventTransform", events.transform);
         // The hammer is kept under Prefabs, so Host.Show never lists it.
-        Set(game, "hammerPrefab", Img("Hammer", Prefabs, "CH_Hammer").gameObject);
+        Set(game, "hammerPrefab", PrefabImg("Hammer", "CH_Hammer"));
 
         // スピンのエフェクト（パワー段階1～3、キャラクター順）と共通エフェクト（0:回転 1:まどかキャノン）
         string[] fields = { "irohaEffect", "yachiyoEffect", "tsurunoEffect", "feliciaEffect", "sanaEffect",
@@ -60,14 +60,18 @@
         for (int c = 0; c < fields.Length; c++)
         {
             string name = Charas[c];
-            Set(game, fields[c], Fill(3, i => Img("SpinEffect" + (i + 1) + "_" + name, Prefabs, "FX_Spin" + (i + 1)).gameObject));
+            Set(game, fields[c], Fill(3, i => PrefabImg("SpinEffect" + (i + 1) + "_" + name, "FX_Spin" + (i + 1))));
         }
-        Set(game, "commonEffect", new[] { Img("SpinEffect0", Prefabs, "FX_Spin0").gameObject, Img("MadokaCanon", Prefabs, "FX_MadokaCanon").gameObject });
+        Set(game, "commonEffect", new[] { PrefabImg("SpinEffect0", "FX_Spin0"), PrefabImg("MadokaCanon", "FX_MadokaCanon") });
 
         // 場外演出：山、海、宇宙 × 演出種別(0:通常 1:ハズレ 2:アタリ)
-        Set(game, "eventPrefab2", Fill(3, i => Event("EventMountain" + i)));
-        Set(game, "eventPrefab3", Fill(3, i => Event("EventSea" + i)));
-        Set(game, "eventPrefab4", Fill(3, i => Event("EventSpace" + i)));
+        // places[p] fills eventPrefab(p + 2): Mountain goes to eventPrefab2, Sea to 3, Space to 4.
+        string[] places = { "Mountain", "Sea", "Space" };
+        for (int p = 0; p < places.Length; p++)
+        {
+            string place = places[p];
+            Set(game, "eventPrefab" + (p + 2), Fill(3, i => Event("Event" + place + i)));
+        }
 
         // 角度別パワー区分（角度0～90度、パワー0～100）
         game.plaseData = new[]
@@ -97,10 +101,16 @@
     // an out-of-field event: a timeline that plays once, then stops
     static GameObject Event(string name)
     {
-        var go = Img(name, Prefabs, "EV_" + name).gameObject;
+        var go = PrefabImg(name, "EV_" + name);
         // The director goes on the event's own image object, which is kept under Prefabs with the
         // other event prefabs.
         Add<PlayableDirector>(go).duration = 3.0;
         return go;
     }
+
+    // an image kept under Prefabs, so Host.Show never lists it; returns its GameObject
+    static GameObject PrefabImg(string name, string sprite)
+    {
+        return Img(name, Prefabs, sprite).gameObject;
+    }
 }
